The schema synchronization output page adapts itself to a snapshot target but never adapts back. Once it has loaded for a snapshot, the execute option keeps its overwrite caption. If overwriting was chosen, the wizard also keeps its pages disabled, even when the page is loaded again for another kind of target. Users would then read a wrong label and find steps blocked for no reason. Each load should leave the caption and the wizard's pages right for the current target. Behaviour for a target that never changes, and page settings made elsewhere, must stay as they are.

The page makes two changes when the target provider is a snapshot. On load it writes the overwrite caption into rbExecuteToDatabase, and in OnExecuteToDatabaseChanged it copies the radio button's state into DisablePages and calls UpdatePages. Both sit inside an if on the Snapshot storage type, and neither has an else. For any other target the page simply does nothing, so whatever an earlier snapshot load wrote stays in place.

That is harmless if a page instance only ever meets one target. But LoadStateInternal takes a reload argument and reads TargetProvider afresh each time, so the page is clearly written to be loaded more than once. Whether the wizard really lets the target change between two loads of the same page still has to be checked. I think the page should hold up either way, because its state ought to follow from the current target and not from the history of loads.

Take a concrete sequence. The first load has a snapshot target and the user ticks the execute option. The caption becomes the overwrite text, DisablePages becomes true and UpdatePages applies it. The page is then loaded with a database target. Under the present lines both conditions are false, so the caption still speaks of overwriting a snapshot and DisablePages is still true. With the new lines the second load puts back the caption that stood before, sets DisablePages to false and calls UpdatePages again.

For the caption I need to know what to go back to. Reading it in the constructor is tempting, since the radio button already exists there, but the base class may set the text later, during its own load. So I take the caption at the moment the page is about to replace it, right after base.LoadStateInternal has run. That is the text a user would have seen without the snapshot rule, whichever code wrote it.

Repeated snapshot loads are the trap here. If the second load saved the text blindly, it would save the overwrite caption as the original and restoring would do nothing useful. I therefore compare the current text with the overwrite caption first. If it is already the overwrite text, there is nothing to save or write. If the base load has written a fresh caption in the meantime, that fresh one is saved instead, and the overwrite text goes on top as it does today.

The same comparison protects the way back. For a non-snapshot target the page restores only when the control still shows the overwrite caption and a saved one exists. If the base class has already put something better there, I leave it alone. A page that never meets a snapshot never satisfies the condition, so its caption is untouched, just as now.

DisablePages needs more care, because it belongs to the wizard and not to this page. Writing false for every non-snapshot target would be the shortest fix, but it would wipe out a value set by other code for its own reasons, and it would call UpdatePages on loads where today it is not called. So the page keeps a flag that says its own setting is in force, and it touches the wizard only for a snapshot target or while that flag is set.

With that flag the update becomes one computed value. For a snapshot with the option ticked, the value is true; for a snapshot with it unticked, it is false; for a database it is always false, whatever the radio button says. In the database case the wizard is written only if the flag was left on, and the flag goes off in the same step, so the cleanup happens once. I set the flag before calling UpdatePages, so that if that call leads back into this page it finds consistent state.

The rule that ties these together is already written out twice in different forms. CanContinue tests for a snapshot and then for the ticked button, while OnExecuteToDatabaseChanged tests for a snapshot and passes the ticked state on. Both mean that the user is overwriting a snapshot. If I add the way back beside two separate spellings, they can drift apart, so I give that condition a single private property and let both places read it.

The DisableDependencyAnalysis lookup is in the same position: the same call with the same default stands in CanContinue, before the warning on load and before Finish is turned on. Since the rewrite passes through all of these members, I read it through one property as well. The option name and the false default stay as they are, so the answer is the same at every place.

CanContinue then becomes one conjunction. With the base answer true, a snapshot target, the option unticked and dependency analysis enabled, the present lines give true and so do the new ones. Tick the option and both give false. The one difference is that the target and the option are no longer read once an earlier term has settled the answer. These look like plain reads, so a caller should see no change.

The order inside OnExecuteToDatabaseChanged matters and stays: pages first, then UpdateButtons, then Finish. The two nested conditions around SetButtonsState collapse into one with the same order of evaluation, the selected item first and the option second. The method stays protected and virtual with the same signature. The synchronization wizard names this page class through a virtual output page type, so derived pages are probable, and the new members are private so that they offer nothing new to override.

One thing I leave alone on purpose is the checked state of the radio button. If it was ticked for a snapshot and the target becomes a database, it stays ticked, now under its normal caption. Clearing it would be a decision about the user's choice, and it could leave the group with nothing selected. The opening comment does need new wording, because it says only that the option is relabelled or hidden on load, and after this the caption can also come back.

A test should load the page for a snapshot, tick the option, load it for a database, and check that the earlier caption is back and DisablePages is false. It should also load a snapshot twice before switching, to pin down that the overwrite text is never saved as the original. A third case sets DisablePages to true from outside with a database target from the start and checks that it survives the load. The last one toggles the option on an unchanged snapshot target and expects DisablePages to follow it both ways.

@@ -2,7 +2,8 @@
  * Adapts the shared synchronization output page to schema comparison, based on the target storage
  * type and the DisableDependencyAnalysis option. Overrides decide whether Continue is allowed,
  * whether both sides count as equal snapshots, and whether refresh-after is offered. On load, the
- * execute option is relabelled or hidden. Each toggle of the execute radio button runs
+ * execute option is relabelled or hidden to suit the current target, and what an earlier snapshot
+ * target left behind is taken back. Each toggle of the execute radio button runs
  * OnExecuteToDatabaseChanged, which updates the wizard's pages and buttons and the synchronization
  * options.
  */
@@ -25,11 +26,33 @@
 	{
 		private SchemaSynchronizationWizard comparisonWizard;
 
+		// The caption that the overwrite caption last replaced; null until that happens.
+		private string executeCaption;
+
+		// True while DisablePages is set on the wizard because of this page.
+		private bool pagesDisabledHere;
+
 		public SchemaSynchronizationOutputPage(IWizard wizard)
 			: base(wizard)
 		{
 			this.comparisonWizard = (SchemaSynchronizationWizard)wizard;
 			rbExecuteToDatabase.CheckedChanged += this.RbExecuteToDatabaseCheckedChanged;
+		}
+
+		private bool IsSnapshotTarget
+		{
+			get { return this.comparisonWizard.TargetProvider.Type == SytaTor.StorageTypes.Snapshot; }
+		}
+
+		private bool IsOverwritingSnapshot
+		{
+			// The execute option means overwriting only when the target is a snapshot.
+			get { return this.IsSnapshotTarget && this.rbExecuteToDatabase.Checked; }
+		}
+
+		private bool IsDependencyAnalysisDisabled
+		{
+			get { return SytaTorUtils.GetOptionValue(this.databaseSynchronizationWizard.Options, "DisableDependencyAnalysis", false); }
 		}
 
 		protected override bool ShowSynchronizationDirection
@@ -46,21 +69,11 @@
 		{
 			get
 			{
-				// For a snapshot target, choosing to overwrite it blocks Continue. Disabled
-				// dependency analysis blocks it in every case.
-				bool enabled = base.CanContinue;
-
-				if (this.comparisonWizard.TargetProvider.Type == SytaTor.StorageTypes.Snapshot)
-				{
-					enabled &= !this.rbExecuteToDatabase.Checked;
-				}
-
-				if (SytaTorUtils.GetOptionValue(this.databaseSynchronizationWizard.Options, "DisableDependencyAnalysis", false))
-				{
-					enabled = false;
-				}
-
-				return enabled;
+				// Overwriting a snapshot blocks Continue. Disabled dependency analysis blocks it
+				// for every target.
+				return base.CanContinue &&
+					!this.IsOverwritingSnapshot &&
+					!this.IsDependencyAnalysisDisabled;
 			}
 		}
 
@@ -99,16 +112,34 @@
 			get { return this.comparisonWizard.TargetProvider.Type != SytaTor.StorageTypes.File; }
 		}
 
+		private void UpdateExecuteCaption()
+		{
+			string overwriteCaption = CompareSR.DatabaseSyncOutputPage_OverwriteSnapshot;
+			bool relabelled = this.rbExecuteToDatabase.Text == overwriteCaption;
+
+			if (this.IsSnapshotTarget)
+			{
+				// On a repeated snapshot load the overwrite caption must not be saved as the
+				// one to go back to.
+				if (!relabelled)
+				{
+					this.executeCaption = this.rbExecuteToDatabase.Text;
+					this.rbExecuteToDatabase.Text = overwriteCaption;
+				}
+			}
+			else if (relabelled && this.executeCaption != null)
+			{
+				this.rbExecuteToDatabase.Text = this.executeCaption;
+			}
+		}
+
 		protected override void LoadStateInternal(bool reload)
 		{
 			base.LoadStateInternal(reload);
 
 			IMetadataProvider targetStorage = this.comparisonWizard.TargetProvider;
 
-			if (targetStorage.Type == SytaTor.StorageTypes.Snapshot)
-			{
-				this.rbExecuteToDatabase.Text = CompareSR.DatabaseSyncOutputPage_OverwriteSnapshot;
-			}
+			this.UpdateExecuteCaption();
 
 			// The chained assignment shows or hides both controls together; Html, Excel and Array
 			// targets hide them.
@@ -121,7 +152,7 @@
 			// every load.
 			this.OnExecuteToDatabaseChanged();
 
-			if (SytaTorUtils.GetOptionValue(this.databaseSynchronizationWizard.Options, "DisableDependencyAnalysis", false))
+			if (this.IsDependencyAnalysisDisabled)
 			{
 				ShowWarning(CompareSR.DisabledDependencyAnalisys);
 			}
@@ -129,27 +160,33 @@
 
 		protected virtual void OnExecuteToDatabaseChanged()
 		{
-			if (this.comparisonWizard.TargetProvider.Type == SytaTor.StorageTypes.Snapshot)
-			{
-				// Overwriting a snapshot sets DisablePages, and UpdatePages applies it to the
-				// wizard.
-				this.comparisonWizard.DisablePages = rbExecuteToDatabase.Checked;
-				this.comparisonWizard.UpdatePages();
-			}
+			this.UpdateDisabledPages();
 
 			this.UpdateButtons();
 
 			// This runs after UpdateButtons, so Finish is turned on last when items are selected
 			// and dependency analysis is enabled.
-			if (databaseSynchronizationWizard.HasSelectedItem)
+			if (databaseSynchronizationWizard.HasSelectedItem && !this.IsDependencyAnalysisDisabled)
 			{
-				if (!SytaTorUtils.GetOptionValue(this.databaseSynchronizationWizard.Options, "DisableDependencyAnalysis", false))
-				{
-					this.comparisonWizard.SetButtonsState(WizardButtons.Finish, true);
-				}
+				this.comparisonWizard.SetButtonsState(WizardButtons.Finish, true);
 			}
 
 			UpdateSynchronizationOptions(this.comparisonWizard.TargetProvider);
+		}
+
+		private void UpdateDisabledPages()
+		{
+			bool disable = this.IsOverwritingSnapshot;
+
+			// Overwriting a snapshot sets DisablePages, and UpdatePages applies it to the wizard.
+			// For other targets both are left alone, unless this page's own setting is still in
+			// force and has to be taken back.
+			if (this.IsSnapshotTarget || this.pagesDisabledHere)
+			{
+				this.pagesDisabledHere = disable;
+				this.comparisonWizard.DisablePages = disable;
+				this.comparisonWizard.UpdatePages();
+			}
 		}
 
 		private void RbExecuteToDatabaseCheckedChanged(object sender, EventArgs e)
